When the colour list in the options dialog holds more entries than the stored colour list in Settings, pressing OK silently drops the extra entries. A user can pick a colour for such an entry, confirm with OK, and lose the choice. Every colour edited in the dialog should be kept when OK is pressed. Stored colours that the dialog has no entry for should stay untouched.

On OK, `buttonOK_Click` first writes the four check boxes back into Settings. It then walks both colour lists in parallel with a single loop whose condition is `nn < colorCombo.alColorItem.Count && nn < Settings.alColorItem.Count`. For each position it calls `Copy` on the stored `ColorItem` with the edited one. The comment states the consequence: with 5 edited and 4 stored colours, only the first 4 are copied. The 5th entry can be selected and recoloured in `ColorCombo`, and the dialog closes with OK, but the edit never reaches `Settings.alColorItem`. The lists can differ in length, for example when stored settings probably come from an older save with fewer appearance entries than the combo offers. In that case the user's choice for the missing entries is discarded with no sign.

The loop should run over the full edited list. Positions that exist in the stored list keep the present behaviour: the stored item receives `Copy` of its match and is not replaced, so anything that probably holds a reference to a stored item keeps seeing the new colour. Positions past the end of the stored list get the edited item appended. Building a fresh `ColorItem` for the append would need a constructor this file never calls, so I add the combo's own instance. The dialog owns that object and is disposed after use, as the main form does with `o.Dispose()`, so nothing else edits it afterwards. The other direction needs no change. If Settings holds more colours than the combo, the extra stored entries are still left alone, because deleting them would lose data the dialog never displayed.

I read `Settings.alColorItem.Count` once before the loop. Appending grows the list, and a bound taken inside the loop would change while it runs. The two `Count` values are still only compared by position, so the order of entries stays the same. The header comment at the top of the file describes the OK copy only as item by item, so it needs a clause about appending. The comment above the loop needs rewriting too, because its 5-and-4 example becomes false.

Examples. With 5 edited and 4 stored colours, the present lines copy positions 0 to 3 and leave the stored list at 4 entries, so the 5th edit is lost. The new lines copy positions 0 to 3 the same way and append the 5th edited item, leaving 5 stored entries. With 3 edited and 4 stored colours, both versions copy positions 0 to 2 and leave stored position 3 as it was. With equal lengths the behaviour is unchanged.

A test should shorten `Settings.alColorItem` below the combo's count and change the colour of an entry beyond that count, the way the existing test drives `listBoxAppear` and `comboColorBack`. It should then press OK and assert that the stored list grew to the combo's count and that the appended entry carries the chosen colour. A second case should check that Cancel leaves the stored count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies four Settings options into check boxes when the dialog is built, and writes them back
  * only on OK, so Cancel leaves Settings unchanged. On OK the colours are also copied item by item
- * from the control's own list into the settings list.
+ * from the control's own list into the settings list; edited colours for which the settings list
+ * has no entry yet are appended to it.
  */
 using System;
 using System.Windows.Forms;
@@ -140,12 +141,23 @@
 			Settings.SetTrue(Option.AskUpdate, checkBoxAskUpdate.Checked);
 			Settings.SetTrue(Option.AskDelete, checkBoxAskDelete.Checked);
 			Settings.SetTrue(Option.ViewZero, checkBoxViewZero.Checked);
-			// Copies by position and stops at the shorter list. For example, with 5 edited and 4
-			// stored colours, only the first 4 are copied. Each stored item receives Copy of its
-			// match instead of being replaced in the list.
-			for (int nn = 0; nn < colorCombo.alColorItem.Count && nn < Settings.alColorItem.Count; nn++)
+			// Copies by position. Each stored item receives Copy of its match instead of being
+			// replaced in the list. Edited colours beyond the end of the stored list are appended,
+			// so none of them is lost. For example, with 5 edited and 4 stored colours, the first 4
+			// are copied and the 5th is added. Stored colours without an edited match stay as they
+			// are.
+			int nStored = Settings.alColorItem.Count;
+			for (int nn = 0; nn < colorCombo.alColorItem.Count; nn++)
 			{
-				((ColorItem)Settings.alColorItem[nn]).Copy((ColorItem)colorCombo.alColorItem[nn]);
+				ColorItem edited = (ColorItem)colorCombo.alColorItem[nn];
+				if (nn < nStored)
+				{
+					((ColorItem)Settings.alColorItem[nn]).Copy(edited);
+				}
+				else
+				{
+					Settings.alColorItem.Add(edited);
+				}
 			}
 		}
 	}
